The failure panel offers a single way out: the button that leads home. That falls short when the place showing the panel knows something better, such as trying the failed part again, and it is no help when the home page itself is what failed. Let whoever places the panel add its own ways on, ahead of the home button, and leave the home button out where it serves no purpose. The user must not lose the home button unless something has been supplied in its stead. Anyone who asks for neither must get the same panel as today.

The panel ends with one neutral Button labelled from Text["Failure.GoToHome"], and it is rendered unconditionally. The opening comment says Reference is the only parameter, so a host can influence the occurrence's code and nothing else. Whatever failed, and wherever the panel stands, the advice to the user is the same: leave for the home page.

That is reasonable for a whole page that breaks, but weak for a smaller part of one. A host that wraps a single list or form may be able to load it again, and sending the user home throws away the rest of what was on screen. The opposite case is the home page itself failing, where the button probably brings the user back to the same failure. In both cases the host has the knowledge and the panel has no way to receive it.

I want two parameters. Actions is a RenderFragment that the host fills with its own controls, and ShowHome is a bool, true by default, that lets it drop the home button. An obvious alternative is a retry callback with a button drawn here, but that ties the panel to one kind of action and needs a new localized label, which would have to be added to the resources or it would show up as a bare key. With a fragment the host brings its own controls, wording and handlers, and the panel only decides where they go.

The two settings interact, and one combination needs a decision. If a host sets ShowHome to false and supplies no Actions, taking it literally gives a panel with no way out at all, which is worse than a button of little use. So the home button is rendered when ShowHome is true or when Actions is null. ShowHome only takes effect once there is something to stand in for the button, and the parameter's comment has to say so, because the name alone does not.

Concretely, take a host that passes only a Reference. Today it gets the home button. Under the new lines Actions is null, so no extra div appears, and ShowHome is true, so the same Button with the same Kind, Href and label follows. Now take a host that wants a "Try again" button and no home button. Today it cannot express that and the user sees only the way home. With Actions set to that button and ShowHome false, the user gets a div with class general-failure__actions holding "Try again", and the home button is skipped. If the same host leaves ShowHome alone, both appear, with "Try again" first.

I put the host's content ahead of the home button because it is the more specific offer, and keyboard users then reach it first. That order means the render sequence numbers have to move. They should rise in source order so the renderer can match frames between renders, so the new div takes 18 to 20 and the Button shifts to 21 through 25. The numbers never reach the page, so the shift changes nothing a user or a host can see. The fragment's own numbers are no concern either, since AddContent with a RenderFragment places them in a region of their own.

LoggedErrorBoundary opens this component and passes only Reference by nameof, so it keeps compiling and gets the panel it gets today. It would be a natural place to offer recovery later, but that is a separate decision. One effect on hosts that do pass Actions is that the panel renders again whenever they do, because Blazor cannot tell whether a fragment has changed. For a panel this small that does not matter.

One limit stays. A fragment that is set but renders nothing still counts as present, so together with ShowHome false it leaves an empty div and no button. The panel cannot know what a fragment yields without rendering it, and guessing would be fragile, so the comment on Actions asks for null when there is nothing to offer. The new class probably also wants a spacing rule in the stylesheet, which still has to be checked; without one the div is merely unstyled. The opening comment and the class summary both describe a single parameter or a fixed way home, so they need to be brought up to date.

Tests should pin down the four combinations. Neither parameter set gives the home button and no actions div. Actions alone gives the div followed by the home button. Actions with ShowHome false gives the div and no home button. ShowHome false alone still gives the home button, and that is the case most worth a test, because someone tidying the condition down to ShowHome would break it without noticing.

@@ -1,10 +1,12 @@
 /*
  * Renders a failure panel from injected failure text and localized strings. It shows an icon, a
  * localized heading, the general text from IFailureText, an optional line with the occurrence's
- * reference, and a neutral button labelled with the localized go-home text. Reference is its only
- * parameter. LoggedErrorBoundary fills it with the value it has just logged through
- * ErrorReference.Log, so the code the user sees matches a log entry. The component keeps no state,
- * and each render reads the parameter and the injected services again.
+ * reference, the host's own actions where it supplies any, and a neutral button labelled with the
+ * localized go-home text. LoggedErrorBoundary fills Reference with the value it has just logged
+ * through ErrorReference.Log, so the code the user sees matches a log entry. Actions and ShowHome
+ * let a host that knows a better way on than the home page offer it beside the home button or in
+ * its place. The component keeps no state, and each render reads the parameters and the injected
+ * services again.
  */
 using Misadex.Application.Failures;
 using Misadex.Web.Components.Localization;
@@ -14,7 +16,10 @@
 
 namespace Misadex.Web.Components.Failures;
 
-/// <summary>Shows the general failure text, with the reference of the occurrence where there is one, and a way back home.</summary>
+/// <summary>
+/// Shows the general failure text, with the reference of the occurrence where there is one, and the
+/// ways on: the actions of the host, a way back home, or both.
+/// </summary>
 public sealed class GeneralFailure : ComponentBase
 {
     [Inject]
@@ -29,6 +34,22 @@
     /// </summary>
     [Parameter]
     public string? Reference { get; set; }
+
+    /// <summary>
+    /// Further ways on that only the host can offer, e.g. a button that loads the failed part again.
+    /// They come before the home button. Leave it null when there is nothing to offer: a fragment
+    /// that renders nothing still counts as present.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? Actions { get; set; }
+
+    /// <summary>
+    /// Whether the home button is shown; true by default. False suits a place where going home does
+    /// not help, such as the home page itself. It takes effect only together with
+    /// <see cref="Actions"/>, so that the panel never drops its one way out without a replacement.
+    /// </summary>
+    [Parameter]
+    public bool ShowHome { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -71,15 +92,28 @@
         __builder.CloseElement();
         }
 
-        __builder.OpenComponent<Misadex.Web.Components.Controls.Button>(18);
-        __builder.AddComponentParameter(19, "Kind", Misadex.Web.Components.Controls.ButtonKind.Neutral);
-        __builder.AddComponentParameter(20, "Href", "");
-        __builder.AddAttribute(21, "ChildContent", (RenderFragment)(__builder2 =>
+        // The host's actions fit the failure more closely than the way home, so they come first.
+        if (Actions is not null)
         {
-            __builder2.AddContent(22, Text["Failure.GoToHome"]);
+        __builder.OpenElement(18, "div");
+        __builder.AddAttribute(19, "class", "general-failure__actions");
+        __builder.AddContent(20, Actions);
+        __builder.CloseElement();
+        }
+
+        // Without actions the home button is the only way out, so it stays whatever ShowHome says.
+        if (ShowHome || Actions is null)
+        {
+        __builder.OpenComponent<Misadex.Web.Components.Controls.Button>(21);
+        __builder.AddComponentParameter(22, "Kind", Misadex.Web.Components.Controls.ButtonKind.Neutral);
+        __builder.AddComponentParameter(23, "Href", "");
+        __builder.AddAttribute(24, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(25, Text["Failure.GoToHome"]);
         }));
 
         __builder.CloseComponent();
+        }
 
         __builder.CloseElement();
 
